Category settings can go stale when the same group and key is stored in more than one row for a category and shop. Reading takes whichever row the database happens to return first, and saving only notices a change against that row, so a second row with a different value can survive a save and surface later. Reading should always settle on the row with the lowest ID. After a save, every row of a group and key in the saved map should hold the saved value, with such corrections logged like any other value change. Settings stored once should behave as before.

GetMappings turns the rows of one category in one shop into a nested dictionary, and its comment states the rule for duplicates: the first row per group and key wins. The query behind it filters on category, shop, non-null group and non-null key, but asks for no order. So "first" means first in whatever order the database delivers, and a database gives no promise about that without an explicit sort. The rule looks firm but rests on an accident.

On its own that would be a small flaw, but the write side builds on the same reading. SetMappings fills currentMappings from GetMappings and then calls ForEachChangedValue with the wanted map. Going by its name and its callbacks, that helper probably calls the first callback only where the current and the wanted value differ. The current value is the winner's value alone, so nothing tells the comparison that another row with the same group and key holds something else.

The callback itself is aware of duplicates. Its comment says every matching row is updated, and it loops over all rows in exists and sets Value on each. So the intent is clear: after a save, all rows of a key agree. The gap is that the callback is probably never reached when the winner already holds the wanted value, and that is exactly the case in which a differing second row stays as it is.

Take group "Template" and key "Title", with row 7 holding "A" and row 12 holding "B". Suppose the rows arrive as 7, 12 and the map to save says "A". Under the present lines currentMappings says "A", the helper most likely sees no difference, and row 12 keeps "B". If a later read delivers 12 before 7, GetMappings returns "B", although "A" is what was saved last.

With the new lines the same input ends differently. The rows are sorted by ID, so row 7 wins and the current value is "A". AlignDuplicates then walks both rows: row 7 already holds "A" and is passed over, while row 12 holds "B" and is saved with "A". Any later read gives "A", first because row 7 always wins and second because both rows now agree.

For a genuine change, say the map holds "C", the result stays what it is meant to be today. The current value "A" differs from "C", so AlignDuplicates leaves both rows alone and the callback writes "C" to each row it finds. I keep that split on purpose: if both steps handled the same key, the rows would be saved twice and the log would show the change twice.

I need both halves of the fix. Sorting alone makes the reading stable, but it leaves row 12 with a wrong value that would come back as soon as row 7 disappeared. Aligning alone repairs a category only when somebody saves it, and until then two reads could still disagree. That matters because SettingsConnector reads a map with GetMappings and passes it on to SetMappings, while KategorieSettings loads its data from GetMappings too. All of them should see the same winner.

For the order I choose the lowest ID. It is the primary key and is not updateable, so the winner cannot shift between reads. It is also probably the order in which rows usually arrive now, so most existing data should read as it does today. I sort in memory because the query calls in use here are Where, WhereRaw and Execute, and I would have to check whether the query builder offers a sort at all. The rows belong to one category in one shop, so sorting them should cost little.

Deleting the surplus rows is the obvious alternative, and I decide against it. The callback already treats duplicates as rows to update, so following it keeps a single policy. Removing stored rows on a save would also be a bigger step than the problem calls for, and other code might hold on to those IDs. Once all rows agree, a duplicate does no harm.

To do this I need the rows and not only the dictionary. I therefore split the reading into ReadRows, which fetches and sorts, and BuildMappings, which keeps the existing loop. GetMappings becomes the two calls in sequence with its signature unchanged, so its callers compile as they are. SetMappings makes the same two calls and keeps the rows at hand, which means that finding duplicates needs no additional query.

The order of steps in SetMappings matters. I align before ForEachChangedValue runs, because the second callback deletes rows and the list in memory would be out of date afterwards. A key that the wanted map lacks is skipped by AlignDuplicates, since the lookup in mappings fails, and is left to the helper. If the wanted value is null and the helper regards that as a removal, the removal still comes last and has the final word.

Error handling has to match the callback, where a failed save is logged as a warning and the next row is still tried. I move that body into SaveValue and use it from both places, so a failing duplicate cannot keep the real changes from being applied. The verbose message keeps its wording. For an aligned row the old value is that row's own, so the example logs a change from "B" to "A"; the callback goes on passing the oldValue it receives.

Comparisons stay exact. The dictionary treats "Title" and "title" as two keys, and AlignDuplicates looks up by the row's own Group and Key, so it follows the same distinction. Whether the lookup in the callback ignores case probably depends on the collation of the database, and I leave that alone. A setting stored in one row never triggers an additional save: either its value equals the wanted one, or the current value differs and the callback handles it.

A test should pin down four things. Rows delivered as 12, 7 must read as "A". Saving "A" over "A" and "B" must leave "A" in both rows with exactly one save. Saving "C" must leave "C" in both, with one save per row. And when the save of a duplicate throws, a change to another key in the same map must still be written. The comment at the top of the file says the write follows the article version's steps, so it has to mention the additional one.

@@ -1,9 +1,11 @@
 /*
  * Maps tEinstellungenKategorie, which holds group/key/value settings per category and shop. It
  * provides an uncached read of one category's settings in one shop, and a write that applies the
- * differences between those settings and a given map. The write follows the same steps as the
- * article version. The difference is that every database error is caught and logged here rather
- * than passed to the caller.
+ * differences between those settings and a given map. If a group/key is stored in several rows,
+ * the row with the lowest ID counts. The write follows the same steps as the article version,
+ * with two differences: duplicate rows that disagree with an unchanged setting are brought in
+ * line first, and every database error is caught and logged here rather than passed to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         public override string TableName => "tEinstellungenKategorie";
 
         /// <summary>
+        /// Private and read-only; it decides which row counts when a group/key is stored twice.
+        /// </summary>
+        private long RowId {
+            get { return Convert.ToInt64(this[(int)Columns.ID]); }
+        }
+
+        /// <summary>
         /// Private and write-only; it is set only when SetMappings creates a new row.
         /// </summary>
         private long WawiKatId {
@@ -80,10 +89,29 @@
         }
 
         public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, UShop shop, Kategorie kategorie) {
+            return BuildMappings(ReadRows(unicorn, shop, kategorie));
+        }
+
+        /// <summary>
+        /// Reads all rows of one category in one shop, lowest ID first.
+        /// </summary>
+        private static List<UEinstellungenKategorie> ReadRows(DatabaseConnector unicorn, UShop shop, Kategorie kategorie) {
+            var rows = new List<UEinstellungenKategorie>();
+            // Filters by category and shop; null groups and keys are excluded in SQL.
+            foreach (var unicornSetting in unicorn.Select<UEinstellungenKategorie>().Where(Columns.WawiKatId, kategorie.WawiId).Where(Columns.ShopId, shop.Id).WhereRaw(Columns.Group, "is not null").WhereRaw(Columns.Key, "is not null").Execute())
+                rows.Add(unicornSetting);
+
+            // The query guarantees no order, so the order is fixed here.
+            rows.Sort((a, b) => a.RowId.CompareTo(b.RowId));
+            return rows;
+        }
+
+        /// <summary>
+        /// Groups the rows by group and key; the first row per group/key wins.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> BuildMappings(List<UEinstellungenKategorie> rows) {
             var mappings = new Dictionary<string, Dictionary<string, string>>();
-            // Filters by category and shop; null groups and keys are excluded in SQL, and the
-            // first row per group/key wins.
-            foreach (var unicornSetting in unicorn.Select<UEinstellungenKategorie>().Where(Columns.WawiKatId, kategorie.WawiId).Where(Columns.ShopId, shop.Id).WhereRaw(Columns.Group, "is not null").WhereRaw(Columns.Key, "is not null").Execute()) {
+            foreach (var unicornSetting in rows) {
                 var unicornSettingGroup = unicornSetting.Group ?? "Other";
 
                 if (mappings.ContainsKey(unicornSettingGroup)) {
@@ -109,7 +137,10 @@
             // An exception from the initial read or from ForEachChangedValue is logged and ends
             // the method with the remaining changes unapplied; rows already saved stay saved.
             try {
-                currentMappings = GetMappings(unicorn, shop, kategorie);
+                var rows = ReadRows(unicorn, shop, kategorie);
+                currentMappings = BuildMappings(rows);
+                // Runs before the changes are applied, because those may delete some of the rows.
+                AlignDuplicates(unicorn, user, shop, kategorie, rows, currentMappings, mappings);
                 currentMappings.ForEachChangedValue(mappings, (group, key, oldValue, newValue) => {
                     // Every matching row is updated; a null result counts as none, and then a new
                     // row carrying category, shop, group and key is created.
@@ -118,16 +149,8 @@
                     if (exists.Count == 0)
                         exists.Add(new UEinstellungenKategorie {ShopId = (int)shop.Id, WawiKatId = kategorie.WawiId, Group = @group, Key = key});
 
-                    foreach (var e in exists) {
-                        e.Value = newValue;
-                        // A failed save is logged and the next row is still tried.
-                        try {
-                            unicorn.Save(e);
-                            Log.Verbose("User {0}, Kategorie {1} {2}({3}): Set {4} from {5} to {6}", user, kategorie.WawiId, shop.Marketplace, shop.Name, key, oldValue, newValue);
-                        } catch (Exception ex) {
-                            Log.Warning(ex);
-                        }
-                    }
+                    foreach (var e in exists)
+                        SaveValue(unicorn, user, shop, kategorie, e, key, oldValue, newValue);
                 }, (group, key) => {
                     // Each delete has its own handler, so a failing delete is logged and the
                     // callback returns normally instead of ending the whole update.
@@ -144,5 +167,44 @@
             if (currentMappings != null)
                 ExceptionUtils.DoCatched(() => currentMappings = null, false);
         }
+
+        /// <summary>
+        /// Corrects rows that differ from the wanted value although the row that counts already
+        /// holds it. The comparison of the two maps does not notice such rows.
+        /// </summary>
+        private static void AlignDuplicates(DatabaseConnector unicorn, string user, UShop shop, Kategorie kategorie, List<UEinstellungenKategorie> rows, Dictionary<string, Dictionary<string, string>> currentMappings, Dictionary<string, Dictionary<string, string>> mappings) {
+            foreach (var row in rows) {
+                string currentValue;
+                string newValue;
+                if (!TryGetValue(currentMappings, row.Group, row.Key, out currentValue) || !TryGetValue(mappings, row.Group, row.Key, out newValue))
+                    continue;
+
+                // A changed setting is written to every matching row later on.
+                if (currentValue != newValue || row.Value == newValue)
+                    continue;
+
+                SaveValue(unicorn, user, shop, kategorie, row, row.Key, row.Value, newValue);
+            }
+        }
+
+        private static bool TryGetValue(Dictionary<string, Dictionary<string, string>> mappings, string group, string key, out string value) {
+            Dictionary<string, string> values;
+            value = null;
+            return mappings.TryGetValue(group, out values) && values != null && values.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Writes one value to one row. A failed save is logged, so that the next row is still
+        /// tried.
+        /// </summary>
+        private static void SaveValue(DatabaseConnector unicorn, string user, UShop shop, Kategorie kategorie, UEinstellungenKategorie row, string key, string oldValue, string newValue) {
+            row.Value = newValue;
+            try {
+                unicorn.Save(row);
+                Log.Verbose("User {0}, Kategorie {1} {2}({3}): Set {4} from {5} to {6}", user, kategorie.WawiId, shop.Marketplace, shop.Name, key, oldValue, newValue);
+            } catch (Exception ex) {
+                Log.Warning(ex);
+            }
+        }
     }
 }
